Percentages are always rounded to whole numbers, so only 101 values exist for 256 color components. Some components therefore change when they are converted to a percentage and back: component 1 shows as 0 percent and returns as 0. An editor should be able to choose, per converter instance, how many decimal digits the percentage keeps, so that components can survive the round trip. Converters that choose nothing must keep giving whole percentages, and an unsupported digit count should be rejected when it is set.

Convert scales an Int32 component by 100 / 255, clamps the result to the range 0 to 100, and then calls Math.Round without a digit count, so every percentage is a whole number. ConvertBack scales in the other direction and rounds to the nearest integer. The comment in ConvertBack already admits the consequence: 256 components share 101 percentages, so some of them cannot come back unchanged. The loss happens entirely in Convert, because ConvertBack accepts any Double and only ever sees the value that was already rounded.

A whole percentage can be off by up to 0.5, which is 1.275 components, and that is enough to land on a neighbouring value. With one decimal digit the error is at most 0.05 percent, or 0.1275 components. That is well below the 0.5 at which ConvertBack would round to a different integer, so a single digit is already enough for every component from 0 to 255 to survive.

I want the digit count to be a property of the converter, DecimalDigits, with a default of 0. The converter parameter is the obvious alternative, since both methods receive it and ignore it. However, giving it a meaning now could change the result of a binding that happens to pass something there, and it would need parsing for the strings that XAML supplies. A property can be set directly where the converter is declared as a resource, and it leaves existing instances alone. The class is already documented as not thread-safe for instance members, so mutable state does not weaken any promise.

Component 1 shows the difference. Today it scales to about 0.392, rounds to 0, and comes back as 0. With DecimalDigits set to 1 it becomes 0.4, which ConvertBack scales to 1.02 and rounds to 1. Component 128 gives 50 today and still gives 50 by default, while one digit gives 50.2, which scales to about 128.01 and comes back as 128.

Math.Round accepts only 0 to 15 digits for a double. I check that range in the setter and throw ArgumentOutOfRangeException there, so that a bad value fails where it is configured and not later, inside a binding. The clamp stays before the rounding, so 300 still gives 100 and -5 still gives 0 at any digit count. ConvertBack needs no new arithmetic, but its comment has to say that the loss applies to whole percentages only. Changing the property later does not refresh values that are already bound, so it should be set before the converter is used. Any text format that displays the percentage probably has to allow the extra digits too; that still has to be checked in the editors.

Tests should pin the default results for 1, 128, 300 and -5, then loop over all 256 components with one digit and require each to return unchanged. They should also confirm that 0 and 15 are accepted, and that -1 and 16 throw and leave the previous digit count in place.

@@ -10,6 +10,26 @@
     [ValueConversion(typeof(int), typeof(double))]
     public class ColorComponentToPercentConverter : IValueConverter
     {
+        private int _decimalDigits;
+
+        /// <summary>
+        /// Gets or sets the number of decimal digits kept in the percentage (0 to 15). The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// One digit is enough for every color component to survive a conversion to a percent and back.
+        /// Set this before the converter is used; values that are already bound are not refreshed.
+        /// </remarks>
+        public int DecimalDigits {
+            get { return _decimalDigits; }
+            set {
+                // Math.Round supports 0 to 15 digits for a double, so other counts are refused here
+                // rather than during a conversion.
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalDigits must be between 0 and 15.");
+                _decimalDigits = value;
+            }
+        }
+
         /// <summary>
         /// Converts a color component value (0 to 255) to a percent (0.0 to 100.0, where 255 = 100.0).
         /// </summary>
@@ -23,9 +43,11 @@
             // being converted.
             if (!(value is Int32))
                 throw new ArgumentException("value must be of type Int32.", "value");
-            // Example: 128 gives 50.196, which rounds to 50. Midpoints round away from zero, and
-            // the clamp keeps inputs such as 300 or -5 within 0 to 100.
-            return Math.Round(Math.Max(0, Math.Min(100, ((int)value / 255.0) * 100)), MidpointRounding.AwayFromZero);
+            // Example: 128 gives 50.196, which rounds to 50 by default and to 50.2 with one decimal
+            // digit. Midpoints round away from zero, and the clamp keeps inputs such as 300 or -5
+            // within 0 to 100.
+            double percent = Math.Max(0, Math.Min(100, ((int)value / 255.0) * 100));
+            return Math.Round(percent, _decimalDigits, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -39,8 +61,9 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             if (!(value is Double))
                 throw new ArgumentException("value must be of type Double.", "value");
-            // Example: 50.0 gives 127.5, which rounds to 128. Only 101 percent steps exist, so
-            // some components change on a round trip: 1 becomes 0 percent and comes back as 0.
+            // Example: 50.0 gives 127.5, which rounds to 128. Only 101 whole percent steps exist, so
+            // with DecimalDigits at 0 some components change on a round trip: 1 becomes 0 percent and
+            // comes back as 0. With one digit, 1 becomes 0.4 percent and comes back as 1.
             return Math.Max(0, Math.Min(255, (int)Math.Round(((double)value * 255.0) / 100.0, MidpointRounding.AwayFromZero)));
         }
     }
